The basilisk's retreat timing is fixed in code. The blocker for each retreat is always hidden 2.5 seconds after the run-away starts, and the basilisk always vanishes 3 seconds after its last retreat. Designers cannot keep a blocker in place until the retreat has finished, open the path immediately, or change how long the basilisk lingers at the end without editing the script. These timings should be adjustable per basilisk in the inspector, and the current values should stay the defaults so existing scenes behave exactly as they do now.

Today RunAway sets runningAway, starts the headbump on layer 0, increments currentPos and then calls Invoke("DestroyBlockers", 2.5f). DestroyBlockers hides Blockers[currentPos - 1]. Later, when the retreat animation finishes, RunComplete moves the basilisk to BasPositions[currentPos] if that index exists, hides Blockers[currentPos - 1] again, and on the final position schedules DestroyMe with Invoke("DestroyMe", 3f). Both numbers are literals, so every basilisk in every scene shares the same pacing.

Those two literals are the only knobs this class has over how the encounter feels. The 2.5 second timer decides whether the player can push through while the basilisk is still mid-retreat, and the 3 second delay decides how long it stays in view at the end. A designer who wants a blocker to stay until the basilisk has fully gone, or who wants a shorter or longer linger, currently has to change the script, and that change then affects every instance.

I'll expose three public fields under a header in the inspector. HideBlockerEarly, default true, keeps today's behaviour of hiding the blocker on a timer during the retreat. BlockerHideDelay, default 2.5, is that timer. DisappearDelay, default 3, is the wait before deactivation after the last retreat. With the defaults, RunAway still schedules DestroyBlockers at 2.5 seconds and RunComplete still schedules DestroyMe at 3 seconds, so existing scenes see no difference. Public fields fit the file's style, since BasPositions and Blockers are already public inspector lists, and Blockers has a summary comment.

I'm using a separate bool instead of a sentinel value such as a negative delay meaning "never". The file has no such conventions, and a checkbox reads more clearly in the inspector than a magic number. When HideBlockerEarly is false, RunAway schedules nothing. The blocker is then hidden only by the existing unconditional Blockers[currentPos - 1].SetActive(false) in RunComplete, which already does the right thing, so that line stays.

For a zero delay, I want the blocker gone during the RunAway call itself, not on a later frame. When BlockerHideDelay is not greater than zero, I call DestroyBlockers() directly. This runs after currentPos++, so it reads the same index the timer would have read. I use the same branching for DisappearDelay in RunComplete: above zero it goes through Invoke as before, otherwise DestroyMe() runs at once. This is fine because DestroyMe only deactivates the game object, and the lines before it in RunComplete have already done their work.

Negative values make no sense for either delay. I'll add an OnValidate that clamps both to zero with Mathf.Max, so the inspector can't hold a negative number. A script could still assign one at runtime. In that case the greater-than-zero checks send it down the immediate path, which is the sensible reading of "no delay".

There is also a latent problem with the existing timer that becomes easier to hit once the delay is configurable. If the retreat finishes before the timer fires, RunComplete hides the blocker and the timer is still pending. If RunAway is then called again before it fires, currentPos has already moved on, and the stale DestroyBlockers hides the next blocker early. With a long BlockerHideDelay this gets quite likely. RunComplete has just hidden the blocker the timer was meant for, so the timer is redundant. Calling CancelInvoke("DestroyBlockers") there, right before that hide, removes the mismatch. When the timer fires before completion, as it usually does with the default, there is nothing pending and the call does nothing.

Take three positions and three blockers with defaults. The first RunAway makes currentPos 1 and schedules Blockers[0] to hide in 2.5 seconds, exactly as the present lines do. RunComplete cancels any pending hide, moves to BasPositions[1] and hides Blockers[0]. After the third RunAway, currentPos is 3. RunComplete skips repositioning because 3 is not below the count, hides Blockers[2], and because 3 equals the count it invokes DestroyMe after 3 seconds. That matches today.

Now set HideBlockerEarly to false and DisappearDelay to 0 on the same setup. The first RunAway sets currentPos to 1 and schedules nothing, so Blockers[0] stays active through the whole headbump and retreat. RunComplete then hides it. After the third retreat, Blockers[2] is hidden and DestroyMe runs inside that same RunComplete call, so the basilisk disappears the moment its retreat ends instead of 3 seconds later. With HideBlockerEarly true and BlockerHideDelay 0, Blockers[0] is hidden during the first RunAway call itself.

Nothing outside the class needs to change. The animation controller still calls RunComplete and the drum logic still calls RunAway with no arguments, and both keep their signatures. Field names, currentPos handling, the Blockers indexing rule in the existing summary and the idle and chomp logic in Update are left alone. I'll extend the class header comment to mention that blocker timing and the final linger are set per instance, so it doesn't imply the pacing is fixed. The Blockers summary remains accurate as written.

A test should pin down that default values produce the same schedule as before: blocker hidden 2.5 seconds after RunAway, and deactivation 3 seconds after the final RunComplete. It should check that with HideBlockerEarly false the blocker is still active after RunAway and inactive after RunComplete. It should also check that with a zero BlockerHideDelay the blocker is inactive immediately after RunAway returns. Finally, it should cover the stale-timer case: a RunComplete that arrives before the timer, followed by a second RunAway, must leave the second blocker active until its own timer or completion hides it.

@@ -3,6 +3,8 @@
  * keeps it chomping while the player is inside its trigger and idling otherwise. RunAway plays a
  * headbump, which BasiliskAnimationController chains into a low retreat. When the retreat
  * completes it calls RunComplete, which jumps to the next position and hides one blocker.
+ * Whether the blocker also hides on a timer during the retreat, how long that timer is, and how
+ * long the basilisk lingers after its last retreat are set per instance in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,23 @@
     /// Blockers[2].
     /// </summary>
     public List<GameObject> Blockers = new List<GameObject>();
+    [Header("Retreat Timing")]
+    /// <summary>
+    /// When true, the blocker for the current RunAway is hidden BlockerHideDelay seconds after
+    /// RunAway, so the path can open while the headbump and retreat are still playing. When
+    /// false, the blocker stays until RunComplete hides it.
+    /// </summary>
+    public bool HideBlockerEarly = true;
+    /// <summary>
+    /// Seconds between RunAway and hiding the blocker when HideBlockerEarly is set. Zero hides
+    /// it during RunAway itself.
+    /// </summary>
+    public float BlockerHideDelay = 2.5f;
+    /// <summary>
+    /// Seconds the basilisk stays after the retreat from its last position before it is
+    /// deactivated. Zero deactivates it as soon as that retreat completes.
+    /// </summary>
+    public float DisappearDelay = 3f;
     /// <summary>
     /// While true, Update stops forcing idle or chomp, so the headbump and retreat chain can play
     /// out.
@@ -33,6 +52,13 @@
         //Positioning
         transform.position = BasPositions[0].position;
         transform.rotation = BasPositions[0].rotation;
+    }
+
+    void OnValidate ()
+    {
+        //Keeping Timings Usable
+        BlockerHideDelay = Mathf.Max(0f, BlockerHideDelay);
+        DisappearDelay = Mathf.Max(0f, DisappearDelay);
     }
 	
 	void Update ()
@@ -64,7 +90,17 @@
 
         currentPos++;
 
-        Invoke("DestroyBlockers", 2.5f);
+        if(HideBlockerEarly)
+        {
+            if(BlockerHideDelay > 0f)
+            {
+                Invoke("DestroyBlockers", BlockerHideDelay);
+            }
+            else
+            {
+                DestroyBlockers();
+            }
+        }
     }
 
     public void RunComplete()
@@ -77,11 +113,21 @@
             transform.rotation = BasPositions[currentPos].rotation;
         }
 
+        //The blocker is hidden here, so a timer still pending for it must not fire later
+        //and hide the next blocker after another RunAway
+        CancelInvoke("DestroyBlockers");
         Blockers[currentPos - 1].SetActive(false);
 
         if(currentPos == BasPositions.Count)
         {
-            Invoke("DestroyMe", 3f);
+            if(DisappearDelay > 0f)
+            {
+                Invoke("DestroyMe", DisappearDelay);
+            }
+            else
+            {
+                DestroyMe();
+            }
         }
     }
 
